The risk level grid can only delete one record per request. Clearing out several levels means a round trip per row, and the grid has no way to learn in one answer which deletions worked and which the service refused. We want one request that takes a list of risk level IDs, deletes each one and answers with the IDs that were removed and the reason for each that was not. One refusal should not stop the rest. Each deletion must be audited exactly as a single delete is today, and the single Delete action must keep behaving as it does now.

Today the only way to remove a risk level is the Delete action. It takes one Guid, wraps it in a `Galsavel.Milefen.Core.Domain.IFF.RiskLevel<Guid>` with only `RiskLevelID` set, and stamps the shared `auditLog` with `Entity.RiskLevel`, `Action.CHANGE`, `Fact.MILEFEN_AUTORIZATION` and the user's email. It then calls `_service.Delete`. Success returns the literal JSON string "Ok". A `FaultException<ExceptionDetail>` returns 505 with its message, and anything else returns 500 carrying the exception. That works for one row. For a grid selection of several rows, the client has to issue one POST per row and stitch the answers together itself.

The need comes straight from the action's shape: one ID in, one status out. A list of IDs needs its own action. Its answer has to describe several outcomes. A single status code cannot say that three records went and one was refused because something still references it.

I could let the client keep looping over Delete. That puts the per-row bookkeeping and the partial-failure handling in the browser. The batch would also not be one request from the server's point of view. Another option is to overload Delete to take a list. MVC would then have two actions with the same name and the same verb, and routing would be ambiguous. The existing route also has to keep answering "Ok" for callers that post a single Id. So I am adding a separate POST action, DeleteSelected, that binds a `List<Guid>` from the JSON body. That matches how RiskLevelPost already takes its model with `[FromBody]`.

The batch has to be audited exactly as single deletes are. The cleanest way is to move the three steps of Delete into one private method, DeleteRiskLevel. Those steps are building the submodel, calling `SetValues` with `Action.CHANGE`, and calling `_service.Delete`. Both actions then call that method. Delete's body shrinks to one awaited call followed by the same `Json("Ok")`, and its catch blocks stay as they are. So its status codes and messages do not change. The helper is private, so MVC does not expose it as an action. The comment about `Action.CHANGE` moves with the code it describes.

The audit log is the one instance created in the constructor. `SetValues` mutates it before each write. In a batch the loop awaits each deletion before starting the next, so calling the helper per ID stamps the log again before every `_service.Delete` call. No two deletions share the log at the same moment. I will not run the deletions in parallel with `Task.WhenAll`. That would have several calls mutating and reading the same `auditLog` at once, and the sequential loop avoids that.

Each failure has to be reported and must not stop the loop. So each ID gets its own try/catch inside the loop. The catch takes `Exception`, which also covers `FaultException<ExceptionDetail>`. Either way only the message is recorded next to the ID, much as the 505 branch sends only `ex.Message`. I do not mimic the 500 branch by putting the exception object in the answer. A batch summary should be a flat, readable list of reasons. The outer try/catch keeps the file's 500 convention for anything that goes wrong outside the per-item handling.

The answer is `Json(new { Deleted = deleted, Failed = failed })`. `deleted` is a `List<Guid>`, and `failed` is a list of anonymous objects with `RiskLevelID` and `Message`. I chose a list of objects over a dictionary keyed by Guid because non-string dictionary keys are not handled the same way by every JSON serializer the host might be configured with. A list of objects serializes predictably. The property name `RiskLevelID` matches what the grid already sees on its rows. The status is 200 even when some or all items failed. The grid reads the `Failed` list to decide what to tell the user. Any non-200 status here means the request as a whole could not be handled.

Input edge cases matter more here than in the single action. A missing or empty body binds to null or to an empty list. In both cases the action returns 400 with "No risk levels were selected." before it touches the audit log or the service. That follows RiskLevelPost, which rejects bad input with `BadRequest` and leaves the log alone. Repeated IDs are collapsed with `Distinct()`, which keeps the first occurrence in place. Without it, the second attempt on the same ID would almost certainly fail after the first succeeded, and the same record would show up in both lists. `Distinct` needs `System.Linq`, which the file does not import yet, so that using joins the others.

`Guid.Empty` inside the list is reported as failed with "Invalid risk level identifier." and the service is never asked. The empty ID cannot name a stored record. In RiskLevelPost it is the marker for a new record. I leave the single Delete alone on this point. It still passes whatever Guid it receives to the service, as it does now, because the task is to add the batch, not to change the existing action.

Here is an example. The body is `["a1…", "a1…", "00000000-0000-0000-0000-000000000000", "b2…"]`, and the service refuses `b2…` with a fault saying it is in use. Today there is no single request for this. The client would send four Delete posts. Two would be for `a1…`: the first answers "Ok" and the second most likely 505. One would send the empty Guid to the service. One would get 505 for `b2…`. With the new action, one POST returns 200 with `Deleted` holding `a1…` once. `Failed` holds the empty Guid with "Invalid risk level identifier." and `b2…` with the fault's message. The service is called exactly twice and the audit log is stamped exactly twice, both times with `Action.CHANGE`.

A second example is a plain single delete. POST `Delete` with `Id=c3…` builds the same submodel through the helper. It stamps the same audit values, calls `_service.Delete` once and returns "Ok". A fault still returns 505 with its message. Nothing a current caller of Delete sees changes.

The header comment lists what each action does and how errors map to status codes. It says Delete removes one and that write actions stamp the shared log before calling the service. I extend it to mention DeleteSelected. It also has to say that this action does not answer 505 for a single record's fault, because it records the message in `Failed` instead. Otherwise the comment's "Fault exceptions become status 505" would be misleading for the new action.

Tests should pin down several things. Delete still returns "Ok" and calls the service with `Action.CHANGE`. An empty or null list returns 400 without any service call. Duplicate IDs lead to one service call each. `Guid.Empty` is reported but never sent. A fault on one ID leaves the others deleted, with that ID's message in `Failed`. A generic exception on one ID is handled the same way instead of ending the batch with 500. The audit log should be stamped once per ID that reaches the service, in input order.

Nothing else in the controller needs to change. Index, GridRiskLevel, RiskLevelGet, GetList and RiskLevelPost do not involve deletion. The grid's view will probably gain a button that posts the selected IDs, but that lives outside this controller.

@@ -1,10 +1,13 @@
 /*
  * Handles the admin screens for risk levels. Index and GridRiskLevel render views carrying the
  * user's membership information. RiskLevelGet loads one record into a partial view for editing.
- * GetList feeds the Kendo grid, RiskLevelPost adds or updates a record, and Delete removes one.
+ * GetList feeds the Kendo grid, RiskLevelPost adds or updates a record, Delete removes one, and
+ * DeleteSelected removes several in one request, reporting per record which ones failed.
  * The write actions first stamp the single shared auditLog with an entity, an action and the
  * user's email, then hand it to the service. Fault exceptions become status 505 with their
  * message, and other exceptions become 500. GetList is the exception, since it catches nothing.
+ * DeleteSelected is also different: a fault on one record does not become 505; its message is
+ * listed next to that record's ID and the remaining records are still deleted.
  */
 using Galsavel.Milefen.UI.Services.Contracts;
 using Galsavel.Milefen.UI.WebAdmin.Infraestructure;
@@ -14,6 +17,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -192,14 +196,7 @@
         {
             try
             {
-                var submodel = new Galsavel.Milefen.Core.Domain.IFF.RiskLevel<Guid>()
-                {
-                    RiskLevelID = Id
-                };
-                // The deletion is audited with Action.CHANGE, the same shared log that the add and
-                // edit paths use.
-                auditLog.SetValues(auditLog, Entity.RiskLevel, Galsavel.Milefen.Core.Audit.Action.CHANGE, Fact.MILEFEN_AUTORIZATION, User.GetADUserEmail());
-                await _service.Delete(auditLog, submodel);
+                await DeleteRiskLevel(Id);
                 // A literal "Ok" string is returned as JSON on success.
                 return Json("Ok");
             }
@@ -212,5 +209,74 @@
                 return StatusCode(500, ex);
             }
         }
+
+        /// <summary>
+        /// Deletes every risk level whose ID is in the request body, one at a time, and answers
+        /// with the IDs that were deleted and, for each one that was not, the reason. A failure
+        /// on one record does not stop the others, so a partial result is reported instead of
+        /// being hidden behind a single error status.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected([FromBody] List<Guid> Ids)
+        {
+            try
+            {
+                // An empty selection is rejected before the audit log or the service is touched.
+                if (Ids == null || Ids.Count == 0)
+                    return BadRequest("No risk levels were selected.");
+
+                var deleted = new List<Guid>();
+                var failed = new List<object>();
+
+                // Repeated IDs are deleted once; the first occurrence keeps its place in the order.
+                foreach (var id in Ids.Distinct())
+                {
+                    // The empty ID never names a stored record, so it is reported without asking
+                    // the service.
+                    if (id == Guid.Empty)
+                    {
+                        failed.Add(new { RiskLevelID = id, Message = "Invalid risk level identifier." });
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Awaited one by one so the shared auditLog is stamped for each record
+                        // before its own deletion and never used by two deletions at once.
+                        await DeleteRiskLevel(id);
+                        deleted.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Fault exceptions and any other failure are both recorded by message
+                        // only, and the loop moves on to the next ID.
+                        failed.Add(new { RiskLevelID = id, Message = ex.Message });
+                    }
+                }
+
+                return Json(new { Deleted = deleted, Failed = failed });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the shared audit log for a deletion and asks the service to remove one risk
+        /// level. Delete and DeleteSelected both use it, so a batch is audited exactly like a
+        /// single delete.
+        /// </summary>
+        private async Task DeleteRiskLevel(Guid Id)
+        {
+            var submodel = new Galsavel.Milefen.Core.Domain.IFF.RiskLevel<Guid>()
+            {
+                RiskLevelID = Id
+            };
+            // The deletion is audited with Action.CHANGE, the same shared log that the add and
+            // edit paths use. In a batch it is stamped again before each record.
+            auditLog.SetValues(auditLog, Entity.RiskLevel, Galsavel.Milefen.Core.Audit.Action.CHANGE, Fact.MILEFEN_AUTORIZATION, User.GetADUserEmail());
+            await _service.Delete(auditLog, submodel);
+        }
     }
 }
